The HUD life bar never signals that the player is about to die. When only one hit is left, the fill is just a thin sliver that is easy to miss during a busy fight. The life bar should draw attention when life gets low, for example by blinking. The threshold and the blink speed should be adjustable from the inspector, and it should be possible to turn the warning off.

Today the life bar is drawn in OnGUI whenever `lives > 0`. The fill width is the inset frame width, `lifebarWidth - 2*marginForFrame`, multiplied by `(float)lives/(float)player.health.StartHP` and by `rat`. The frame texture is drawn afterwards so it sits on top. That ratio is the only thing that changes as the player loses health, so the display looks the same at full health as at one hit from death, only narrower. With the defaults (width 100, margin 3, rat 1) and a StartHP of 5, one remaining life gives a fill of 94 * 0.2 = 18.8 pixels. That is easy to overlook while dodging bullets.

I want the fill itself to blink once the life fraction is at or below a configurable threshold. I compute the fraction once into a local, because it is now needed both for the width and for the threshold check. I then hide the fill during the second half of each blink period, using `Mathf.Repeat(Time.time * lowLifeBlinkRate, 1) >= 0.5f`. Two new public fields drive this: `lowLifeFraction`, defaulting to 0.25, and `lowLifeBlinkRate`, defaulting to 4 blinks per second. Public fields match how the file already exposes `lifebarWidth` and the other bar settings. Components added from code or from existing scenes will pick up the initializer defaults.

I also considered tinting the fill through `GUI.color` instead of hiding it. The fill texture is probably already a strong colour, though, and a multiplied tint could be barely visible depending on the art. Hiding the fill against the always-drawn frame gives a clear on/off pulse whatever the textures look like. It also leaves the frame and the "LIFE" label untouched, and it works in both the normal and the small-screen layout, because the width still goes through `rat`.

Turning the warning off is the main edge case. A `lowLifeFraction` of zero or less disables it, which the field comment states. A `lowLifeBlinkRate` of zero or less also disables it rather than freezing the bar in one phase. The existing `lives > 0` guard stays, so at zero lives nothing is drawn inside the frame, exactly as before. `Time.time` stops advancing when the time scale is zero, so during a pause the bar simply holds whichever phase it was in. For a pause screen that seems acceptable.

With StartHP 5 and the default threshold, lives = 2 gives a fraction of 0.4. That is above 0.25, so the fill stays solid at 37.6 pixels, the same as today. Lives = 1 gives 0.2, which is at or below 0.25. The 18.8-pixel fill is then shown while `Time.time * 4` modulo 1 is below 0.5 and hidden otherwise, so it flashes four times a second. A check worth pinning down is exactly that boundary: a fraction equal to the threshold blinks, and one just above does not. The other check is that setting either field to zero restores the constant fill.

@@ -21,6 +21,11 @@
 		public float lifebarWidth = 100;
 		public float lifebarHeight = 15;
 		public float lifebarMarginForFrame = 3;
+		// When lives fall to this fraction of StartHP or below, the life bar fill blinks as a warning.
+		// Zero or less turns the warning off.
+		public float lowLifeFraction = 0.25f;
+		// Blinks per second of the low-life warning. Zero or less turns the warning off.
+		public float lowLifeBlinkRate = 4;
 
 		private PlayerScript player;
 		private int score;
@@ -114,9 +119,16 @@
 			
 			// The fill is inset by the margin and scaled by lives over StartHP. With width 100,
 			// margin 3, 2 of 5 lives and rat 1, it is (100 - 6) * 0.4 = 37.6 wide, and it is drawn
-			// before the frame so the frame sits on top.
+			// before the frame so the frame sits on top. At or below lowLifeFraction the fill is
+			// hidden for the second half of each blink period, so it flashes against the frame.
 			if(lives > 0)
-				GUI.DrawTexture(new Rect(lifebarX + lifebarWidthMargin + marginForFrame, bottomY, (lifebarWidth - 2*marginForFrame) *((float)lives/(float)player.health.StartHP) * rat, lifebarHeight * rat), lifebar);
+			{
+				float lifeFraction = (float)lives/(float)player.health.StartHP;
+				bool hideFill = lowLifeFraction > 0 && lowLifeBlinkRate > 0 && lifeFraction <= lowLifeFraction
+					&& Mathf.Repeat(Time.time * lowLifeBlinkRate, 1) >= 0.5f;
+				if(!hideFill)
+					GUI.DrawTexture(new Rect(lifebarX + lifebarWidthMargin + marginForFrame, bottomY, (lifebarWidth - 2*marginForFrame) * lifeFraction * rat, lifebarHeight * rat), lifebar);
+			}
 			GUI.DrawTexture(new Rect(lifebarX + lifebarWidthMargin, bottomY, lifebarWidth * rat, lifebarHeight * rat), lifebarFrame);
 			
 			// SCORE
